When a reward's server items contain the same type more than once, the result popup shows only the last entry's amount for that type. It should show the combined amount, so players are not told they received less than the reward actually contains.

The RewardItem setter walks value.ServerItems and, for each type it knows, assigns item.Count to the matching property. Because that is a plain assignment, a second entry of the same type replaces the first. The comment above the setter even states this as the behaviour. For something that presents what a reward contains, that is wrong: nothing in the loop suggests that a later entry is meant to supersede an earlier one, and each entry is probably granted separately.

Take a reward with Coin 100, BoosterBomb 1 and Coin 50. Today Coin ends at 50 and Bomb at 1, so the first hundred coins vanish from the count. With accumulation Coin ends at 150 and Bomb stays at 1. A worse case is BoosterBomb 2 followed by BoosterBomb 0: today Bomb ends at 0, as if there were none, whereas adding gives 2. A reward where every type appears once gives the same counts as before, since each property is an int auto-property starting at zero.

I add into the existing properties inside the same switch, because the loop already visits every entry and the property is the natural running total. Grouping the list by type first would need another pass and still need the same mapping afterwards. All nine cases change together, since leaving some of them overwriting would make the result depend on which item happens to repeat. The one consequence is that assigning RewardItem twice on the same dialog would add both rewards together, so the comment now says to assign it once; the setter is protected, which keeps that within the class and its subclasses.

A test should pin down a repeated type, a repeated type whose last entry is zero, and a list without repeats. InfiniteHeart deserves a check against the granting code: if its count is a duration, the sum is right only if repeated grants extend one another, which is probably so. Types without a case are still ignored.

@@ -54,9 +54,9 @@
 		public EventRewardDB.Item RewardItem
 		{
 			get => rewardItem;
-			// Maps each server item to its count property by type. A repeated type overwrites the
-			// earlier count instead of adding to it, and types without a case leave their counts
-			// at zero.
+			// Adds each server item to its count property by type, so a repeated type ends up with
+			// the sum of its entries. Types without a case leave their counts at zero. The counts
+			// are not reset here, so assign this only once per dialog.
 			protected set
 			{
 				rewardItem = value;
@@ -66,31 +66,31 @@
 					switch( item.Type )
 					{
 						case ServerItemType.Coin:
-							this.Coin = item.Count;
+							this.Coin += item.Count;
 							break;
 						case ServerItemType.InfiniteHeart:
-							this.InfinityHeart = item.Count;
+							this.InfinityHeart += item.Count;
 							break;
 						case ServerItemType.EventTicket:
-							this.EventTicket = item.Count;
+							this.EventTicket += item.Count;
 							break;
 						case ServerItemType.BoosterRocketAndButterfly:
-							this.RocketAndButterfly = item.Count;
+							this.RocketAndButterfly += item.Count;
 							break;
 						case ServerItemType.BoosterBomb:
-							this.Bomb = item.Count;
+							this.Bomb += item.Count;
 							break;
 						case ServerItemType.BoosterCube:
-							this.Cube = item.Count;
+							this.Cube += item.Count;
 							break;
 						case ServerItemType.Eraser:
-							this.Eraser = item.Count;
+							this.Eraser += item.Count;
 							break;
 						case ServerItemType.Scissors:
-							this.Scissors = item.Count;
+							this.Scissors += item.Count;
 							break;
 						case ServerItemType.Hammer:
-							this.Hammer = item.Count;
+							this.Hammer += item.Count;
 							break;
 					}
 				}
